Setting a page size that differs only in height measures all the text again, although the row heights cannot change, which is wasteful for long documents. Repaginate without that work while the width between the margins stays the same; cell text edited since the last measurement may then go unnoticed.

Paginate starts with an unconditional call to MeasureRows, and the PageSize setter ends in Paginate, so every assignment pays for a full measurement, even one that repeats the current size. Filling pages depends on the height between the margins, but how text wraps in a column depends on the width. Measuring is probably the expensive half, since each non-blank cell has to be laid out as text, while filling pages only adds up heights.

I want to remember the width inside the margins that the rows were measured for, and call MeasureRows only when it differs. Putting the check in Paginate rather than in the PageSize setter covers every route into pagination and compares the quantity that matters, not the raw page size. An exact comparison is enough: a tiny difference merely costs one more measurement. Starting from NaN, which equals nothing, makes the first pass always measure. The same value is set just before measuring, so an exception halfway through cannot leave partial rows that a later call takes for complete ones.

Take a page of 800x1000 with margin 50, so the inner width is 700. Setting 800x1200 runs MeasureRows today; with the check, 700 equals 700, the rows are kept, and pages are filled against a height of 1100 instead of 900. Setting 900x1000 gives 800, which differs, so the rows are measured again as they are now.

The cost is that cell text edited after a measurement is not picked up by a height-only change. MainWindow builds its paginator straight from getMusicDocument(), the printable size and the margin, so I accept that. The setter's comment promises a full layout and has to be corrected. I still have to check that page visuals only read the row objects, because successive paginations now share them. A test should compare the page count and overflow cells after a height-only change, and after a width change, with those of a new paginator built at the same size.

@@ -106,7 +106,8 @@
 		}
 		set
 		{
-			// Setting the page size redoes the full layout, just as SetMargin does.
+			// Setting the page size repaginates at once, just as SetMargin does. The rows are
+			// measured again only if the width inside the margins changes.
 			this.pageSize = value;
 			this.UpdateBoxes();
 			this.Paginate();
@@ -194,9 +195,20 @@
 			}
 		}
 	}
+	// Width inside the margins that the current rows were measured for; NaN matches no width.
+	private double measuredWidth = double.NaN;
 	private void Paginate()
 	{
-		this.MeasureRows();
+		// Row heights and overflowing cells follow from the width inside the margins, so a change
+		// that keeps this width reuses the rows as they are.
+		double availableWidth = this.pageSize.Width - 2.0 * this.GetMargin();
+		if (availableWidth != this.measuredWidth)
+		{
+			// Stays NaN if measuring throws, so that half-filled rows are never reused.
+			this.measuredWidth = double.NaN;
+			this.MeasureRows();
+			this.measuredWidth = availableWidth;
+		}
 		// Pages are filled only up to the height between the top and bottom margins.
 		double availableHeight = this.pageSize.Height - 2.0 * this.GetMargin();
 		this.pages = new List<Page>();
